When the server changes the daily draw numbers while a player is online (free time, cooldown, draw cost, change-pool cost or ten-draw cost), the new values are stored silently, so a draw window that is already open has no way to learn that what it displays is out of date. Let other client code ask to be told when a config sync really alters any of these five numbers. It should be told once per sync, after everything in the packet is in place, and not when the same numbers are sent again. Stored settings must stay as they are today.

The daily draw settings in ReceivePacket fall into two sorts. The switches, DailyDrawOpen and DailyDrawTenTimesOpen among them, are assigned through names without the m_ prefix, and the method's summary says that settings stored behind a property go through it so that the interfaces tied to them are refreshed. The numbers, such as m_nDailyDrawCost and m_nDailyDrawCD, are written to m_n members, which are probably plain fields. Writing them tells nobody anything.

The order of the steps makes this worse. DailyDrawOpen is assigned before m_nDailyDrawFreeTime, m_nDailyDrawCD, m_nDailyDrawCost and m_nDailyDrawChangePagePoolCost, and DailyDrawTenTimesOpen comes before m_nDailyDrawTenTimesCost. If a property setter redraws a window at once, which the summary suggests, that redraw happens while the numbers still hold their old values. So even a packet that carries both a switch and a new cost can leave the old cost on screen.

What is needed is a signal that comes after the whole packet has been applied and that concerns the numbers. I add a public static event on the handler, DailyDrawNumbersChanged, with no arguments. A listener reads the current values from GlobeVar._GameConfig, as it presumably does already when it first draws itself, so passing the numbers along would only create a second source for them.

Moving the number assignments ahead of the switches is the obvious alternative, but it only helps when a switch is in the same packet. A packet with nothing but ddcost would still be silent. Turning the m_n members into properties would mean changing the config type, and each setter would then fire separately, giving up to five refreshes for one sync, some of them on half-updated values. This method is the place that knows when a packet is finished, so the signal belongs here.

The has_ flags alone are not a good enough trigger. They say that the server sent a field, not that its value is new, and a server may well send the full set again on a later sync. I therefore compare each incoming number with the stored one just before overwriting it and collect the answers in one local bool. Each comparison sits inside the existing has_ guard, so a field that was not sent never counts as a change, whatever its unset value happens to be.

Take a stored m_nDailyDrawCost of 50 and a packet that carries only ddcost = 60. At present the member becomes 60 and nothing else happens. With the new code the member becomes 60 in the same way, the comparison of 50 with 60 sets the bool, and the event is raised once at the end of the method. If the next packet carries ddcost = 60 again, the member is still assigned, but 60 against 60 leaves the bool false and no listener is called. If one packet changes both ddcd and dailydrawtentimescost, the two results are combined with |= and there is still only one call.

The raise goes after the money tree settings, the last ones applied. By then every daily draw switch and number from the packet is stored, so a listener cannot catch a new ten-draw cost beside an old cooldown. It also means that an exception thrown by a listener cannot stop any setting from being stored, although it would pass up to the caller. I leave that as it is, because swallowing it here would hide a fault in the listening window.

PacketDispatcher passes the deserialized packet to ReceivePacket as a plain statement, and that keeps working, since the signature and the void return are untouched. With no subscriber the event is null, so I copy it to a local and test it before calling, and a client that never subscribes gets the same stored values as now. Because the event is static, it keeps its subscribers alive, so a window has to unsubscribe when it closes, and the comment on the event says so. I also still have to check that packets are dispatched on the main thread before a window redraws straight from the callback; that is probably the case.

The header comment needs correcting as well. It states that no step reads a config value, which stops being true for these five numbers. I reword it to name the exception and the reason for it, and keep the statement that the method returns nothing. A change to a switch alone deliberately does not raise the event, because the switches already have their own route through the properties.

A test should pin down that a changed number raises the event exactly once, that several changed numbers in one packet still raise it once, and that repeated numbers or a packet without any of the five raise nothing. It should also read the config inside the listener and find all the packet's values there, with the ten-draw cost as the most telling one because it is applied well apart from the other four.

@@ -1,7 +1,10 @@
 /*
  * Applies a GC_SYNC_GAMECONFIG packet to GlobeVar._GameConfig one setting at a time, each step
- * guarded by that field's has_ flag. No step reads a config value or depends on an earlier step,
- * and the method returns nothing. Most fields copy straight across; a few integer switches become
+ * guarded by that field's has_ flag. The five daily draw numbers (free time, cooldown, draw cost,
+ * change pool cost and ten-draw cost) are compared with the config value they replace, so that
+ * DailyDrawNumbersChanged can be raised once at the end; no other step reads a config value, no
+ * setting depends on an earlier step, and the method returns nothing.
+ * Most fields copy straight across; a few integer switches become
  * bools by a comparison with zero, and some packet fields land in config members whose names
  * differ from the field's.
  */
@@ -10,6 +13,16 @@
 
 public class GC_SYNC_GAMECONFIG_Handler
 {
+    /// <summary>
+    /// Raised at most once per packet, after every setting in it has been stored, when the packet
+    /// gave a new value to at least one daily draw number: free time, cooldown, draw cost, change
+    /// pool cost or ten-draw cost. Numbers sent again with the value already stored do not raise
+    /// it, and neither does a change to a daily draw switch alone. Listeners read the current
+    /// values from GlobeVar._GameConfig. The event is static, so a window that subscribes must
+    /// unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action DailyDrawNumbersChanged;
+
     /// <summary>
     /// The server's settings go into GlobeVar._GameConfig. Only the settings the server sent are
     /// taken; the others keep their values (the defaults until a first sync). Settings stored
@@ -28,14 +41,29 @@
         // ten-draw cost further down.
         if (packet.has_dailydraw)
             config.DailyDrawOpen = packet.dailydraw;
+        // Each daily draw number is compared with the stored one before it is overwritten; the
+        // result is used at the end of the method, once the whole packet is applied.
+        bool dailyDrawNumbersChanged = false;
         if (packet.has_ddfreetime)
+        {
+            dailyDrawNumbersChanged |= config.m_nDailyDrawFreeTime != packet.ddfreetime;
             config.m_nDailyDrawFreeTime = packet.ddfreetime;
+        }
         if (packet.has_ddcd)
+        {
+            dailyDrawNumbersChanged |= config.m_nDailyDrawCD != packet.ddcd;
             config.m_nDailyDrawCD = packet.ddcd;
+        }
         if (packet.has_ddcost)
+        {
+            dailyDrawNumbersChanged |= config.m_nDailyDrawCost != packet.ddcost;
             config.m_nDailyDrawCost = packet.ddcost;
+        }
         if (packet.has_ddchangepoolcost)
+        {
+            dailyDrawNumbersChanged |= config.m_nDailyDrawChangePagePoolCost != packet.ddchangepoolcost;
             config.m_nDailyDrawChangePagePoolCost = packet.ddchangepoolcost;
+        }
         // liveshowopen arrives as an integer: any nonzero value, e.g. 1 or 2, turns the switch on,
         // and 0 turns it off. The present switch below works the same way.
         if (packet.has_liveshowopen)
@@ -197,8 +225,12 @@
             config.DailyDrawTenTimesOpen = packet.dailydrawtentimes;
         if (packet.has_appPushNotification)
             config.m_bOpenPushNotification = packet.appPushNotification;
+        // The ten-draw cost is the fifth daily draw number, compared like the four at the top.
         if (packet.has_dailydrawtentimescost)
+        {
+            dailyDrawNumbersChanged |= config.m_nDailyDrawTenTimesCost != packet.dailydrawtentimescost;
             config.m_nDailyDrawTenTimesCost = packet.dailydrawtentimescost;
+        }
         if (packet.has_openSwitchSkillLev)
             config.m_nOpenSwitchSkillLev = packet.openSwitchSkillLev;
         // Master and apprentice settings: these switches here, then mission caps, a leaderboard
@@ -675,5 +707,13 @@
             config.m_nMoneyTreeActivityLevelLimit = packet.MoneyTreeActivityLevelLimit;
         if (packet.has_MoneyTreeActivityTimesLimit)
             config.m_nMoneyTreeActivityTimesLimit = packet.MoneyTreeActivityTimesLimit;
+        // Raised only now, so that a listener finds every switch and number of this packet already
+        // stored in config.
+        if (dailyDrawNumbersChanged)
+        {
+            System.Action handler = DailyDrawNumbersChanged;
+            if (handler != null)
+                handler();
+        }
     }
 }
